The scene tables are keyed inconsistently. Counts and InsideEntries accept a "Type.field" key for one script, but Inside, Children, Unset and Pictures only take bare field names. An entry there applies to every script that has a field of that name. Many of these names are generic, such as levelText, slider, numberText, descriptionText and maps, so a rule written for one panel cannot be kept off another script that uses the same name. Every table should accept "Type.field" for a single script, with that key taking precedence over the bare name, which keeps working as it does now.

The builder fills a script's serialized fields by consulting a handful of tables that are keyed by field name. In `Fill`, the size of a list already comes from `Counts.TryGetValue(target.GetType().Name + "." + f.Name, ...) || Counts.TryGetValue(f.Name, ...)`. A script-qualified key is tried first and the bare field name second. `Within` reads `InsideEntries` only by the qualified key, and every entry in that table is written as `ShopPanel.srs` or `ShopRaidPanel.srs`. Every other lookup uses the bare name only: `Unset.Contains(f.Name)` and `Inside.TryGetValue(f.Name, ...)` in `Fill`, `Inside.TryGetValue(field, ...)` in `Within`, and `Pictures.Contains(field)` and `Children.TryGetValue(field, ...)` in `Make`.

This means a rule in Inside, Children, Unset or Pictures reaches every script that has a field with that name. Inside avoids some of the damage because `GetField(p)` returns null when a script lacks the holder field, and the object then falls back to the owner. That only helps if the other script has no field of the holder's name. Children has no such fallback. Any script with a GameObject field or list called `maps`, `dialog` or `chars` gets the children listed there. Unset skips a field for every script that declares it. If the tables need to say something about one panel's `slider` or `numberText`, there is no way to write it today. A key such as `InventoryController.numberText` is ignored: `TryGetValue("numberText")` is what runs, and the qualified entry never matches.

The rule Counts already follows is the one to extend to every table: the qualified key is tried first, then the bare name. I'll write that rule once, as two small helpers next to `Within`. `Find` is for the dictionaries and tries `owner.Name + "." + field` before `field`. `Names` does the same for the hash sets. The Counts lookup then becomes a call to `Find` with identical behaviour, and `InsideEntries` goes through `Find` as well. Its entries are all qualified today, so what it returns is unchanged. A bare key there would now also be honoured, which matches the other tables.

I considered giving each table its own qualified copy, for example a second dictionary of per-script Inside entries. That doubles the tables and the lookups and departs from the convention Counts already set. I also considered keying by the declaring type of the field instead of the script's type. Counts uses `target.GetType().Name`, the concrete script, so I keep that. A field declared in a base class is therefore named by the script that carries it, which is how Counts behaves today.

`Make` is the awkward part. It only receives the field name, not the script it fills, yet Children and Pictures are looked up inside it. I add a `Type owner` parameter after `type`. Both calls in `Fill` pass `target.GetType()`, and the recursive call for Transform and RectTransform fields passes it on. When `Make` builds a serializable holder of art, it calls `Fill(holder, ...)`. That fill uses the holder's own type as the owner, which is correct: a holder's fields are named by the holder class. `Make` is private. The other part of the partial class probably calls only `Begin`, `Add`, `FillAll` and `Fill`, so adding a parameter to `Make` does not disturb it. `Fill`, `Within` and `ObjectOf` keep their signatures. `ObjectOf` is public and used by the program's entry code, and it is untouched.

The sort order in `Fill` uses `Inside.ContainsValue(f.Name)` to fill holders before the widgets placed inside them. The values in Inside stay bare field names, so that ordering still works whether an entry's key is qualified or not. HiddenAtStart and HideAfterClip match the object's built name rather than a field, so the change does not apply to them. The comment on Counts is the natural place to state the key rule for all tables, and the summary on `Make` needs to mention the new owner argument.

Here is an example with the present lines. A MenuController field `numberText` with an Inside entry keyed `MenuController.numberText` → `worldMapPanel`: `Inside.TryGetValue("numberText")` finds the bare entry `itemImg`. If MenuController has no public `itemImg`, `GetField` returns null, the holder is null, and the text lands on the MenuController object. With the new lines, `Find` tries `MenuController.numberText` first, gets `worldMapPanel`, and places the text inside that panel. A script without the qualified entry still gets `itemImg` as before.

A second example is Counts for ShopRaidPanel's `srs`. Today it is 7 through the qualified key, while ShopPanel gets 9 through the bare key. Through `Find` these are still 7 and 9, and `Within` still reads `ShopRaidPanel.srs` as `{ 0, 0, 0, 0, 0, 1, 2 }` for entries 0 to 6. No existing table entry changes meaning. Every current key is either bare, and so still found second, or already qualified in a table that read it that way.

A test should build the main menu and check that it comes out exactly as it does now: the same counts, the same placement of shop grids in their tabs, and the same pictures and children. It should then pin down the new rule with a qualified entry that sits beside a bare one. For example, a `Type.field` key in Children should change that script's object only while the bare entry still applies to other scripts. A qualified name in Unset should leave the same field of another script filled.

@@ -16,7 +16,8 @@
 /// </summary>
 public static partial class Scenes
 {
-    /// <summary>Lists hold this many entries unless Counts names the field.</summary>
+    /// <summary>Lists hold this many entries unless Counts names the field. Here and in the tables below, a key
+    /// "Type.field" names that script's field alone and comes before the bare field name, which holds for every script.</summary>
     const int DefaultCount = 5;
 
     static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
@@ -186,7 +187,7 @@
     {
         foreach (var f in Serialized(target.GetType()).OrderBy(f => f.FieldType != typeof(GameObject) && !Inside.ContainsValue(f.Name)))
         {
-            if (Unset.Contains(f.Name)) continue;
+            if (Names(Unset, target.GetType(), f.Name)) continue;
             var value = f.GetValue(target);
             if (f.FieldType == typeof(string))
             {
@@ -194,7 +195,7 @@
                     f.SetValue(target, f.Name == "adventAnimation" ? "appear" : f.Name == "idleAnimation" ? "idle" : f.Name);
                 continue;
             }
-            var holder = Inside.TryGetValue(f.Name, out var p) ? target.GetType().GetField(p)?.GetValue(target) : null;
+            var holder = Find(Inside, target.GetType(), f.Name, out var p) ? target.GetType().GetField(p)?.GetValue(target) : null;
             var parent = ObjectOf(holder) ?? owner;
             bool isList = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>);
             var element = isList ? f.FieldType.GetGenericArguments()[0] : null;
@@ -202,19 +203,31 @@
                 f.SetValue(target, value = Activator.CreateInstance(f.FieldType));
             if (isList && value is IList list && list.Count == 0)
             {
-                int n = Counts.TryGetValue(target.GetType().Name + "." + f.Name, out var c) || Counts.TryGetValue(f.Name, out c) ? c : DefaultCount;
-                for (int i = 0; i < n; i++) list.Add(Make(element, f.Name, prefix + f.Name + i, Within(target, f.Name, i, n) ?? parent, true));
+                int n = Find(Counts, target.GetType(), f.Name, out var c) ? c : DefaultCount;
+                for (int i = 0; i < n; i++) list.Add(Make(element, target.GetType(), f.Name, prefix + f.Name + i, Within(target, f.Name, i, n) ?? parent, true));
             }
-            else if (value == null) f.SetValue(target, Make(f.FieldType, f.Name, prefix + f.Name, parent, false));
+            else if (value == null) f.SetValue(target, Make(f.FieldType, target.GetType(), f.Name, prefix + f.Name, parent, false));
         }
     }
 
     /// <summary>The holder of entry i of n when a list sits inside another list: as InsideEntries says, else shared out in order (slots in pages).</summary>
     static GameObject Within(object target, string field, int i, int n)
     {
-        if (!Inside.TryGetValue(field, out var p) || !(target.GetType().GetField(p)?.GetValue(target) is IList holders) || holders.Count == 0) return null;
-        var holder = holders[InsideEntries.TryGetValue(target.GetType().Name + "." + field, out var at) ? at[i] : i * holders.Count / n];
+        if (!Find(Inside, target.GetType(), field, out var p) || !(target.GetType().GetField(p)?.GetValue(target) is IList holders) || holders.Count == 0) return null;
+        var holder = holders[Find(InsideEntries, target.GetType(), field, out var at) ? at[i] : i * holders.Count / n];
         return ObjectOf(holder);
+    }
+
+    /// <summary>A table's entry for a script's field: "Type.field" for that script alone, else the bare field name.</summary>
+    static bool Find<T>(Dictionary<string, T> table, Type owner, string field, out T value)
+    {
+        return table.TryGetValue(owner.Name + "." + field, out value) || table.TryGetValue(field, out value);
+    }
+
+    /// <summary>Whether a set of fields names a script's field, as "Type.field" or as the bare field name.</summary>
+    static bool Names(HashSet<string> set, Type owner, string field)
+    {
+        return set.Contains(owner.Name + "." + field) || set.Contains(field);
     }
 
     /// <summary>The object a field's value stands for: the object itself, or a component's object; else null.</summary>
@@ -229,8 +242,8 @@
             || (type.IsClass && type.Assembly == typeof(WaveController).Assembly && HoldsArt(type));
     }
 
-    /// <summary>A value for a field or list entry of this type: null where the scene file would hold none.</summary>
-    static object Make(Type type, string field, string name, GameObject parent, bool inList)
+    /// <summary>A value for a field or list entry of this type in a script of type owner: null where the scene file would hold none.</summary>
+    static object Make(Type type, Type owner, string field, string name, GameObject parent, bool inList)
     {
         if (!Makes(type)) return null;
         if (type == typeof(Sprite)) return new Sprite(name);
@@ -241,15 +254,15 @@
             go.transform.parent = parent.transform;
             go.SetActive(!HiddenAtStart.IsMatch(name));
             if (HideAfterClip.Contains(name)) { go.AddComponent<Animator>(); go.AddComponent<DestroyUnit>().anim = go.GetComponent<Animator>(); }
-            if (Pictures.Contains(field)) go.AddComponent<Image>().sprite = new Sprite(name);
-            if (Children.TryGetValue(field, out var kids))
+            if (Names(Pictures, owner, field)) go.AddComponent<Image>().sprite = new Sprite(name);
+            if (Find(Children, owner, field, out var kids))
                 for (int i = 0; i < kids.Length; i++) Child(go, name + "." + i, kids[i], true);
             return go;
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
             if (!inList && single.TryGetValue(type, out var one) && !Prefabs.Contains(name)) return one;
-            if (type == typeof(Transform) || type == typeof(RectTransform)) return ((GameObject)Make(typeof(GameObject), field, name, parent, inList)).transform;
+            if (type == typeof(Transform) || type == typeof(RectTransform)) return ((GameObject)Make(typeof(GameObject), owner, field, name, parent, inList)).transform;
             var c = Child(parent, name, type, !typeof(MonoBehaviour).IsAssignableFrom(type) || !HiddenAtStart.IsMatch(name));
             if (Prefabs.Contains(name)) { Fill(c, c.gameObject); filled.Add(c); Engine.Prefab(c.gameObject); single.Remove(type); }
             return c;
